Pausing the game while a completed-mission banner is on screen can break the notification queue. The banner object is simply deactivated on PAUSE and reactivated afterwards. Any tween or scheduled step that is cut off by this can leave the banner stuck half-way or at the top of the screen. It also leaves the "showing" state set for good, so every later mission waits in the queue and is never announced. A mission whose banner was cut off before its check appeared is lost too.

Pausing at any point of a banner should leave the queue working. The interrupted mission should still be announced unless its check was already shown. Missions completed during the pause should wait until play resumes and then be shown in order.

The class shows one banner per completed mission. _ShowNextMission returns early while _showing is true. Otherwise it takes the mission at index 0 off _missions, sets _showing, hides the check sprite and starts an iTween MoveTo to local y 0. That tween names _HandleShown as its completion callback. _HandleShown restarts the sprite animation, dispatches SHOW_COMPLETED_CHECK and uses Invoke to call _HandleAnimationCompleted after 0.3 s. That method starts a second MoveTo back to _HEIGHT with a 1.0 s delay, and its completion callback is _HandleHidden. Only _HandleHidden clears _showing and pulls the next mission. The whole chain therefore depends on every callback in it actually firing.

_HandleStateChange ignores all of this. On "PAUSE" it calls gameObject.SetActive(false), and on any other state it calls SetActive(true). Nothing looks at whether a banner is mid-flight. Deactivation stops coroutines on the object, and iTween probably runs its "delay" as a coroutine on the tween component it adds. If the player pauses during the 1.0 s delay before the slide-out, that coroutine most likely dies and is not restarted when the object is reactivated. The hide tween then never runs and _HandleHidden is never called, so _showing stays true. From then on every _HandleMissionCompleted adds to _missions and calls _ShowNextMission, which returns on the first line. The queue stalls for the rest of the session with the banner parked at y 0. Pausing during the slide-in or during the 0.3 s Invoke is less clearly fatal. Still, the code leaves it to library and engine behaviour on inactive objects that it does not control. A mission removed from the queue before its banner finished is never put back in any case.

Here is a concrete run under the present code. Mission A completes. After 0.6 s the banner is at y 0 and the check plays. At 0.9 s the slide-out tween is created with its 1.0 s delay. The player pauses at 1.2 s and resumes a few seconds later. The banner still shows A at y 0 and probably never moves. Mission B completes afterwards. It is appended, _ShowNextMission returns because _showing is true, and B is never shown.

I want a pause to interrupt a running banner cleanly and deterministically. I will not try to suspend and resume the exact tween state. The interruption cancels whatever is pending and snaps the banner back to its hidden position. It then either requeues the mission or lets it go, and clears _showing. When the pause ends, the queue starts again from a clean state. This is simpler and more robust than freezing the tween, because iTween's pause support on an object that is about to be deactivated is exactly the behaviour I do not trust here. A half-shown banner that reappears from scratch after a pause is also perfectly acceptable visually.

Another option the code suggests is to stop deactivating the object and only pause the timings. The rest of the program probably relies on the notification disappearing entirely during PAUSE, since that is the documented behaviour in the header. So the deactivation stays, and the new logic runs just before it.

To requeue correctly I need to know which mission is on screen. _ShowNextMission discards that once it calls _missions.Remove. I keep the mission in a _currentMission field from the moment it leaves the queue until the banner is finished or interrupted. The real subtlety is whether to show it again. _HandleShown dispatches SHOW_COMPLETED_CHECK, and some other part of the program probably reacts to that once per mission. If the check has already been announced, showing the mission a second time would fire the event twice. So I track a _checkShown flag, set in _HandleShown and reset whenever a new banner starts. An interrupted mission goes back to index 0 of _missions only when that flag is false. Inserting at the front keeps the FIFO order the field's comment promises, so A is still shown before anything that completed later.

The interruption itself lives in a new private method called from the PAUSE branch. It returns at once when no banner is running. Otherwise it calls iTween.Stop on this gameObject, which removes any running or delayed tween, so no stale completion callback can fire later. It cancels a pending "_HandleAnimationCompleted" Invoke, because that Invoke is exactly what would start a slide-out on a banner that is no longer showing. It then hides the sprite, sets the local y back to _HEIGHT through a copied Vector3, and clears _currentMission, _checkShown and _showing. Clearing _showing there matters for the same reason the comment in _HandleHidden gives: with it still set, the next _ShowNextMission would return immediately.

Missions that complete during the pause are a separate gap. Today the listener stays registered while the object is inactive, so _HandleMissionCompleted still runs and may call iTween.MoveTo on an inactive object. Whatever that does, the banner would start on its own when the object wakes up, with no check on whether the pause is over. I add a _paused flag. _ShowNextMission returns while it is set, so such missions are only queued. The non-PAUSE branch of _HandleStateChange reactivates the object first. Only if _paused was set does it clear the flag and call _ShowNextMission. A change between two non-pause states keeps doing just SetActive(true), as it does now. The order matters: the tween must be created on an active object, so SetActive(true) comes before the call.

The second run uses the new code. A completes and the player pauses at 0.3 s, halfway through the slide-in. The interruption stops the tween and finds _checkShown false, so A is inserted at index 0. The banner snaps to y 92 and _showing is cleared. Mission B completes during the pause and is appended behind A without starting anything. On resume the object is activated and _ShowNextMission shows A from the beginning. SHOW_COMPLETED_CHECK fires once for A, and about 2.5 s later _HandleHidden moves on to B. In the first run, the pause at 1.2 s finds _checkShown true, so A is not requeued. The banner is hidden, and after resuming, B is shown normally.

Repeated PAUSE events are harmless. The second one finds _showing false, because _ShowNextMission refuses to start anything while paused, so the interruption does nothing. _HandleHidden also clears _currentMission and _checkShown, so a banner that finishes normally leaves no stale mission behind for a later pause to requeue. The _showing field comment and the header both describe the old lifetime, so I update them to mention interruption by a pause. The comment in _ShowNextMission about where queued missions get picked up also gains the resume path.

Callers see only a few differences. A mission interrupted before its check is shown later instead of being dropped. No banner starts while the state is PAUSE. The SHOW_COMPLETED_CHECK event of an interrupted mission arrives after the resume rather than never. Event names, timings, the 92 height and the public surface are unchanged.

A test should pin down several things. A pause in each phase (slide-in, the 0.3 s wait, the delayed slide-out and the slide-out itself) leaves _showing false and the banner at y 92. After resume, queued missions are shown in their original order. SHOW_COMPLETED_CHECK is dispatched exactly once per mission, even when a mission is interrupted. Missions completed during a pause do not start a tween until a non-PAUSE state arrives.

@@ -3,7 +3,10 @@
  * 0, plays a check sprite animation, then slides back up after a pause. Each mission-completed
  * event appends to _missions, and the _showing flag lets only one banner run at a time. The hide
  * tween's completion callback pulls the next queued mission. The whole object is deactivated while
- * the state is PAUSE and reactivated on any other state.
+ * the state is PAUSE and reactivated on any other state. A pause that arrives mid-banner cancels the
+ * pending tween and Invoke, snaps the banner back up and, if its check had not been shown yet, puts
+ * the mission back at the front of the queue. Missions completed during a pause are only queued;
+ * the queue resumes when the pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,23 @@
 	/// </summary>
 	private ArrayList _missions;
 	/// <summary>
-	/// True from the moment a banner starts sliding in until its hide tween completes; blocks
-	/// overlapping banners.
+	/// True from the moment a banner starts sliding in until its hide tween completes or a pause
+	/// interrupts it; blocks overlapping banners.
 	/// </summary>
 	private bool _showing;
+	/// <summary>
+	/// Mission whose banner is currently running, or null when no banner runs.
+	/// </summary>
+	private Mission _currentMission;
+	/// <summary>
+	/// True once _HandleShown has played the check and dispatched SHOW_COMPLETED_CHECK for
+	/// _currentMission.
+	/// </summary>
+	private bool _checkShown;
+	/// <summary>
+	/// True while the state is PAUSE; no banner is started while it is set.
+	/// </summary>
+	private bool _paused;
 
 	private UILabel _label;
 	private UISpriteAnimation _sprite;
@@ -61,7 +77,8 @@
 	private void _ShowNextMission()
 	{
 		// A mission that arrives during a banner stays queued; _HandleHidden picks it up when the
-		// current banner is gone.
+		// current banner is gone. One that arrives during a pause is picked up on resume.
+		if (_paused) return;
 		if (_showing) return;
 		if (_missions.Count == 0) return;
 
@@ -69,6 +86,8 @@
 
 		Mission mission = (Mission) _missions[0];
 		_missions.Remove(mission);
+		_currentMission = mission;
+		_checkShown = false;
 
 		// The sprite is hidden during the slide-in so _HandleShown can restart the animation from
 		// its first frame.
@@ -91,6 +110,7 @@
 	{
 		_sprite.ResetToBeginning();
 		_sprite.gameObject.SetActive(true);
+		_checkShown = true;
 
 		// Invoke also calls the method by name; the slide-out is scheduled 0.3 s after the
 		// animation starts.
@@ -118,17 +138,51 @@
 	{
 		// The flag is cleared before the call, otherwise _ShowNextMission would return at once and
 		// the queue would stall.
+		_currentMission = null;
+		_checkShown = false;
 		_showing = false;
 		_ShowNextMission();
+	}
+
+	private void _InterruptBanner()
+	{
+		if (!_showing) return;
+
+		// Deactivation can kill iTween's delay coroutine and leave _showing stuck at true, so the
+		// running tween and the pending slide-out are cancelled here instead.
+		iTween.Stop(this.gameObject);
+		CancelInvoke("_HandleAnimationCompleted");
+
+		// A mission whose check was never shown goes back to the front to be shown in full later;
+		// one whose check has already played is not shown or announced a second time.
+		if (!_checkShown && _currentMission != null) {
+			_missions.Insert(0, _currentMission);
+		}
+
+		_sprite.gameObject.SetActive(false);
+		Vector3 position = transform.localPosition;
+		position.y = _HEIGHT;
+		transform.localPosition = position;
+
+		_currentMission = null;
+		_checkShown = false;
+		_showing = false;
 	}
 
 	private void _HandleStateChange(BaseEvent evt)
 	{
 		string stateName = ((StateEvent) evt).stateName;
 		if (stateName == "PAUSE") {
+			_InterruptBanner();
+			_paused = true;
 			gameObject.SetActive(false);
 		} else {
+			// The object must be active again before a new tween is started on it.
 			gameObject.SetActive(true);
+			if (_paused) {
+				_paused = false;
+				_ShowNextMission();
+			}
 		}
 	}
 
